Server folder names for the archive and all-mail folders do not parse to a folder kind, though drafts, sent, trash, junk and others do. The Archive and All folders should be recognised by their usual server names so they stop being treated as Normal.

The enum has one value per folder kind, 0 to 13. After VerificationMail comes a block of aliases such as INBOX, Draft, SENT, DeletedItems, Junk and JunkEmail. Each alias points back at a real value, so a folder name a server reports can be parsed by name straight into a kind. The Pop3 helper already compares against FolderAttributeType.Junk, so these aliases are in real use. Five kinds have no alias at all, among them Ma, whose comment says Archive, and All, the server's \All folder. A name like "Archive" or "AllMail" therefore fails to parse. The caller probably falls back to FolderAttributeType.Normal, as the folder helper does, and the archive folder ends up looking like a user folder.

The fix follows the existing pattern and adds alias names for Ma and All. I am not renaming Ma itself. Callers may depend on that name, and an alias gives the readable name at no cost. The aliases include a lowercase "archive", in the same way that "drafts" and "outbox" exist, because parsing is probably case-sensitive. I am also adding the form with an underscore, All_Mail, because that is the nearest enum-legal spelling of "All Mail". The summary comment says little about what the trailing names are for, so I will add a sentence saying that they map server folder names onto the values.

Some examples. Today Enum.TryParse<FolderAttributeType>("Archive", out x) returns false. Afterwards it returns true with x == Ma, which is 9. "AllMail" goes from false to All, which is 11. "Junk" still gives Spam, which is 8. "Normal" still gives 0. No numeric value changes, and no new number is added, so stored numbers are unaffected.

One effect a caller could notice is that Ma and All now have several names, just as Inbox and Spam already do. So ToString() on them may return an alias rather than "Ma" or "All". Any code that stores these kinds by name rather than by number still has to be checked. A test should assert that each new alias parses to Ma or All, and that the old names still parse to the same values.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Each folder carries exactly one of these values. They are plain numbers 0 to 13, not bit
     /// flags. Unread and Star sit among the real folder kinds. Normal is 0, so an unset attribute
-    /// reads as Normal.
+    /// reads as Normal. The names after VerificationMail are aliases: they let folder names as a
+    /// server reports them (Junk, SENT, Archive, AllMail, ...) parse onto the values above, so a
+    /// value may print as one of its aliases.
     /// </summary>
     public enum FolderAttributeType
     {
@@ -99,6 +101,14 @@
         Recycled = Trash,
         Junk = Spam,
         JunkEmail = Spam,
+        //// Archive folder names.
+        Archive = Ma,
+        Archived = Ma,
+        Archives = Ma,
+        archive = Ma,
+        //// All mail folder names.
+        AllMail = All,
+        All_Mail = All,
         Same = UnSafe,
         MAL_MAIL = UnSafe,
         PreBackUp = BigEmail,
